On the P900 media-editing screen, the raw parameter text does not follow edits. Choosing another platen gap or media category, typing a new dry time, or changing any other parameter updates the model, but a view bound to RawMechaParams is never told and keeps showing the old values. HasPSUnit has the same gap: setting it after the view is bound announces nothing. Both should announce their changes, so that what is on screen always matches what is held. The existing notifications for each edited property, and the format of the raw text, must stay as they are.

RawMechaParams is a computed, get-only string. Each read takes MechaParamP900, reflects over its public properties and joins them as "Name = value" lines. Nothing is cached, so a fresh read is always right. The trouble is that a binding reads only when it is told to, and nothing in the setters tells it. Each one writes its value into the model and then calls OnPropertyChanged with its own name and no other.

That holds for all seven setters that touch the model: MediaCategory, PlatenGap, DryTime, PaperThickness, MeasurementPaperWidth, RollPaperFeedOffset and CutSheetFeedOffset. Each changes something the raw text is built from, and each leaves that text unannounced. The user therefore sees the edited field move while the summary beside it still describes the model as it was when the view first read it. A summary meant for checking the real parameters is worse than useless when it lags behind them.

Take a model whose PlatenGap is 15 and a user who picks 21. Under the present lines the model holds 21 and one notification goes out, for PlatenGap. Anything bound to RawMechaParams keeps the line "PlatenGap = 15", although calling the getter at that moment would give "PlatenGap = 21". With the new behaviour the same assignment sends two notifications, PlatenGap first and RawMechaParams second, and the bound text is read again with 21 in it. This assumes PlatenGap is a public property on the model class, which is probably so given how the text is built.

HasPSUnit is a smaller case of the same fault. It is a plain auto-property, so assigning it raises nothing at all. If it goes from false to true once a view is bound, the view goes on acting on false. It needs a backing field and a setter that raises OnPropertyChanged for its own name, just as the other properties do. It is not part of the model, so it has no business refreshing the raw text, and I keep the two kinds of notification apart.

For the seven model setters I want one small private method, NotifyMechaParamChanged, that takes the edited property's name, raises it, and then raises RawMechaParams. I could write the second call out in each setter instead, but then the rule that the raw text depends on every model field would be repeated seven times, and the next parameter to be exposed could easily miss it. A single method with a descriptive name states the dependency once and makes the right call the obvious one to copy.

I also consider having the view model listen to its own change event and refresh the text from there. That would leave the setters alone, but it would fire for properties that have nothing to do with the model, HasPSUnit among them, and it would need a guard so that the notification for RawMechaParams does not trigger itself. Storing the text in a field and rebuilding it on each write is no better: it creates a second copy that can drift, when the getter already computes the right answer every time.

The order of the two notifications matters a little. Raising the edited property first means that existing subscribers receive the name they get today at the same point, straight after the write. The raw text follows only once the model already holds the new value, so the re-read cannot pick up a half-finished state. Nothing listening for the seven existing names loses anything; it only sees one further name after each.

The text-bound fields have a case worth thinking through. When RoundToWithinRange returns null, a setter such as DryTime writes the stored number back and still raises its notification. I keep that as it is, and RawMechaParams is raised in that case as well. The text then comes out the same as before, so the extra read is redundant but harmless. Comparing old and new values to avoid it would put a condition in every setter to save one pass of reflection per user action, which is not worth it.

The one thing I still have to check is OnPropertyChanged in the base class. I take it to do no more than raise the change event; if it also marked the screen as modified, announcing HasPSUnit during setup could have a side effect. The constructor keeps its signature, so the code that builds this view model is untouched. The comments should record the new rule, both in the opening description and on RawMechaParams, so that the dependency is clear to whoever adds the next parameter.

Tests should collect the names of the change notifications. For each of the seven model properties, one assignment should yield that property's name followed by RawMechaParams, and reading RawMechaParams afterwards should show the stored value. Input that RoundToWithinRange turns down should leave the text unchanged and still raise both names. Assigning HasPSUnit should yield HasPSUnit alone, and the getter should return what was set. Together these pin down the dependency and its limits.

@@ -3,8 +3,9 @@
  * a PrinterMediaInfoP900 and turns each of its fields into a bindable property. Pick-list
  * properties (media category, platen gap) write the chosen code straight into the model. Numeric
  * fields are bound as strings and pass through RoundToWithinRange, using the limits in
- * ValidationRange, before they are stored. Every setter raises OnPropertyChanged after writing,
- * and RawMechaParams renders the whole model as name/value text.
+ * ValidationRange, before they are stored. Every setter raises OnPropertyChanged after writing.
+ * RawMechaParams renders the whole model as name/value text, so each setter that writes to the
+ * model goes through NotifyMechaParamChanged, which announces that text as well.
  */
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Core.Services;
@@ -156,7 +157,7 @@
             }
             set {
                 MechaParamP900.MediaCategory = value;
-                OnPropertyChanged(nameof(MediaCategory));
+                NotifyMechaParamChanged(nameof(MediaCategory));
             }
         }
 
@@ -166,7 +167,7 @@
             }
             set {
                 MechaParamP900.PlatenGap = value;
-                OnPropertyChanged(nameof(PlatenGap));
+                NotifyMechaParamChanged(nameof(PlatenGap));
             }
         }
 
@@ -181,7 +182,7 @@
             }
             set {
                 MechaParamP900.DryTime = Convert.ToInt32(RoundToWithinRange(value, nameof(DryTime)) ?? MechaParamP900.DryTime);
-                OnPropertyChanged(nameof(DryTime));
+                NotifyMechaParamChanged(nameof(DryTime));
             }
         }
 
@@ -194,7 +195,7 @@
             }
             set {
                 MechaParamP900.PaperThickness = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperThickness)) ?? MechaParamP900.PaperThickness);
-                OnPropertyChanged(nameof(PaperThickness));
+                NotifyMechaParamChanged(nameof(PaperThickness));
             }
         }
 
@@ -204,7 +205,7 @@
             }
             set {
                 MechaParamP900.MeasurementPaperWidth = value;
-                OnPropertyChanged(nameof(MeasurementPaperWidth));
+                NotifyMechaParamChanged(nameof(MeasurementPaperWidth));
             }
         }
 
@@ -218,7 +219,7 @@
             }
             set {
                 MechaParamP900.RollPaperFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(RollPaperFeedOffset)) ?? MechaParamP900.RollPaperFeedOffset);
-                OnPropertyChanged(nameof(RollPaperFeedOffset));
+                NotifyMechaParamChanged(nameof(RollPaperFeedOffset));
             }
         }
 
@@ -228,7 +229,7 @@
             }
             set {
                 MechaParamP900.CutSheetFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(CutSheetFeedOffset)) ?? MechaParamP900.CutSheetFeedOffset);
-                OnPropertyChanged(nameof(CutSheetFeedOffset));
+                NotifyMechaParamChanged(nameof(CutSheetFeedOffset));
             }
         }
 
@@ -259,7 +260,8 @@
         /// <summary>
         /// Reflects over the runtime type's public properties, inherited ones included, sorts them
         /// by name and joins "Name = value" lines with \n. A null value prints as empty text after
-        /// the equals sign.
+        /// the equals sign. The text is rebuilt on every read; NotifyMechaParamChanged tells
+        /// bindings when to read it again.
         /// </summary>
         public string RawMechaParams {
             get {
@@ -273,8 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// Call after writing to MechaParamP900. Raises the edited property first, then
+        /// RawMechaParams, whose text is built from the same model.
+        /// </summary>
+        private void NotifyMechaParamChanged(string propertyName) {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(RawMechaParams));
+        }
+
+        private bool hasPSUnit;
+
+        /// <summary>
+        /// Not part of the model, so a change here does not affect RawMechaParams.
+        /// </summary>
         public bool HasPSUnit {
-            get; set;
+            get {
+                return hasPSUnit;
+            }
+            set {
+                hasPSUnit = value;
+                OnPropertyChanged(nameof(HasPSUnit));
+            }
         }
 
         static readonly string[] SupportExts = new string[] {
